When a media file yields no decodable frame, both GetThumbnail overloads fall back to the picture embedded in the file's WM/Picture metadata. That picture is marshaled at whatever size it was stored, so the requested width and height are ignored. A caller asking for a 160×120 thumbnail of a song can get large album art instead, unlike the video path, which honours the size. The embedded picture should instead be scaled down to fit within the requested bounds, keeping its aspect ratio. Pictures that already fit, and non-positive bounds, should be returned unchanged.

Both thumbnail entry points take a width and a height, and the frame path respects them. FindThumbnail builds a VideoThumbnail with new Size(width, height), and the stream overload does the same, so decoded frames probably come back sized to the request. When that path gives null, the code opens a WMMetaDataReader, reads the "WM/Picture" binary field as a Bitmap and hands it straight to MarshalBitmapData.FromBitmap. Nothing between reading the picture and marshaling it looks at width or height. The caller's requested size is simply dropped on the fallback path.

This matters most for audio files, which are the common case for the fallback. A song rarely has a frame to decode, so its thumbnail is almost always the cover art. Cover art is often several hundred pixels square, so a client that asks for a 160 by 120 thumbnail for a list view can get back a picture far larger than it budgeted for. It then pays to marshal all of those pixels across the process boundary, since the Windows path goes through COM activation out of process. Results from the two paths should look the same to the caller: an image no larger than what was asked for.

The feature is to scale the embedded picture down to fit inside the requested box while keeping its aspect ratio. I considered padding it out to exactly width by height with letterboxing. That would invent pixels that are not in the file and pick a background colour for every caller, and it goes beyond the gap. Fitting inside the box keeps the picture honest and answers the real complaint, which is unbounded size.

I also considered enlarging pictures smaller than the box. A 64 by 64 icon stretched to 120 by 120 only gets blurrier and costs more to marshal, and a caller that wants it bigger can scale it on its own side. So a picture that already fits is passed through exactly as today. That also keeps the change small for files whose art is already small.

The sizing rule gets its own small static method, FitSize, separate from the drawing. It is pure arithmetic on a Size and two ints, so the bounds logic is easy to reason about and to test without GDI. It returns the source size untouched when either bound is not positive, when the source has a degenerate dimension, or when the source already fits. Otherwise it takes the smaller of the two ratios, width over source width and height over source height. It multiplies both source dimensions by that ratio, rounds, and clamps each to at least one pixel so a very thin picture never produces a zero-sized bitmap.

For a 500 by 500 cover with a 160 by 120 request, the present lines marshal 500 by 500. Under the new lines the ratios are 0.32 and 0.24, the smaller is 0.24, and the result is 120 by 120. For a 300 by 200 picture with an 80 by 60 request, today the caller gets 300 by 200. Now the ratios are about 0.2667 and 0.3, so the width limits the scale and the result is 80 by 53, since 200 times 0.2667 rounds to 53. Rounding never pushes past a bound. The limiting dimension lands on the integer bound itself, and the other one is at most its bound before rounding, which cannot take it above an integer.

The drawing lives in a second helper, MarshalPicture, which both overloads call in place of their direct FromBitmap call on the embedded picture. If FitSize returns the picture's own size, it marshals the picture as it is, which is exactly today's behaviour. Otherwise it draws into a new 32 bits per pixel ARGB bitmap of the fitted size with high-quality bicubic interpolation and high-quality pixel offset. It uses an ImageAttributes set to tile-flip wrapping so the resampler does not pull transparent pixels in at the edges and leave a faint border. It then marshals the scaled copy. Keeping both overloads on one helper means the file-name overload and the provider overload cannot drift apart in how they size the fallback.

Ownership stays as the surrounding code expects. In the file-name overload the picture is still disposed by the using (bitmap) block around the call. In the stream overload it is still disposed by the using around GetImageBinaryFieldName. The helper owns only what it creates: the scaled bitmap, its Graphics and the ImageAttributes, each in its own using. MarshalBitmapData.FromBitmap copies the pixel data into the marshalable object, as the comment in the first overload already states, so disposing the scaled bitmap right after the call is safe.

InterpolationMode, PixelOffsetMode and WrapMode come from System.Drawing.Drawing2D, which the file does not import yet, so that using has to be added. PixelFormat and ImageAttributes come from System.Drawing.Imaging, which is already imported. Rectangle, Graphics and GraphicsUnit come from System.Drawing. Nothing outside the standard drawing namespaces is needed, and the non-Windows path, which builds the object in process, already relies on System.Drawing for the same bitmaps.

The frame path is deliberately left alone. The bitmap from VideoThumbnail.FindThumbnail is still marshaled directly. It was produced for the requested size, and a second resample would only lose quality. The startTime handling is also unchanged in both overloads, and so is the order of attempts: frame first, then metadata. The same goes for the reader choice between the provider stream and fileName, the release of the opened stream in the finally block, the catch that traces the message and returns null, and the GetMediaInfo methods.

Several comments become inaccurate or incomplete. The remarks on the file-name GetThumbnail should say that the embedded picture is scaled down to the requested bounds. The comment above the metadata fallback in that overload should say the same. The summary of the stream overload already promises to behave like the other overload regarding startTime, and it should now mention that the embedded picture is sized the same way. The new helpers get summaries in the file's style, including the note that the caller keeps ownership of the picture.

There are a few edge cases. If a caller passes zero or a negative width or height, FitSize returns the source size, so behaviour is what it is today rather than an exception from new Bitmap with a zero dimension. A picture exactly at the bounds, for example 160 by 120 against a 160 by 120 request, counts as already fitting and is not redrawn. If the metadata field does not decode as a Bitmap, the as cast still gives null and both overloads return null as before. A picture that is not 32 bits per pixel, such as an indexed GIF, is redrawn into ARGB only when scaling happens, because Graphics.FromImage cannot draw onto indexed formats while drawing from them is fine.

The existing song thumbnail test asks for 160 by 120 and probably exercises this path, since a song has no frame to decode. A test should pin down that the returned data is no larger than 160 in width and 120 in height, and that the aspect ratio of the embedded art is kept within a pixel. A separate test through the provider overload with an audio source would show that both overloads agree. Video tests should keep passing unchanged, because the frame path is untouched.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 
 using Syromex.Multimedia;
@@ -79,7 +80,9 @@
 		/// </summary>
 		/// <param name="fileName">File to extract.</param>
 		/// <returns>Returns bitmap with specified size.</returns>
-		/// <remarks>This property try to gets the thumbnail with specified file. Whether the file is a media file, or a WMV file.</remarks>
+		/// <remarks>This property try to gets the thumbnail with specified file. Whether the file is a media file, or a WMV file.
+		/// When the embedded WM/Picture is used instead of a decoded frame, it is scaled down to fit within
+		/// width and height, keeping its aspect ratio.</remarks>
 		public IMarshalBitmapData GetThumbnail(String fileName, int width, int height, DEC_MODEL decModel, ref double startTime)
 		{
 			// Every failure is traced and reported as null, so no exception crosses the COM
@@ -97,7 +100,7 @@
 				}
 
 				// When no frame can be decoded, falls back to the picture stored in the file's
-				// WM/Picture metadata.
+				// WM/Picture metadata, scaled down to fit the requested size.
 				using (WMMetaDataReader wmReader = new WMMetaDataReader(fileName))
 				{
 					bitmap = wmReader.GetImageBinaryFieldName("WM/Picture") as Bitmap;
@@ -107,7 +110,7 @@
 				{
 					using (bitmap)
 					{
-						return MarshalBitmapData.FromBitmap(bitmap);
+						return MarshalPicture(bitmap, width, height);
 					}
 				}
 			}
@@ -121,7 +124,7 @@
 
 		/// <summary>
 		/// Stream-based variant. Like the other overload, it writes the position actually used back
-		/// into startTime.
+		/// into startTime, and scales an embedded WM/Picture fallback down to fit width and height.
 		/// </summary>
 		public IMarshalBitmapData GetThumbnail(String fileName, IComFileProvider pSource, int width, int height, DEC_MODEL decModel, ref double startTime)
 		{
@@ -160,7 +163,7 @@
 						{
 							if (bitmap != null)
 							{
-								return MarshalBitmapData.FromBitmap(bitmap);
+								return MarshalPicture(bitmap, width, height);
 							}
 						}
 					}
@@ -237,6 +240,60 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Computes the size of a picture scaled down to fit inside the requested bounds, keeping its
+		/// aspect ratio. A picture that already fits, or a bound that is not positive, keeps its size.
+		/// </summary>
+		private static Size FitSize(Size source, int width, int height)
+		{
+			if (width <= 0 || height <= 0 || source.Width <= 0 || source.Height <= 0)
+			{
+				return source;
+			}
+
+			if (source.Width <= width && source.Height <= height)
+			{
+				return source;
+			}
+
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			return new Size(
+				Math.Max(1, (int)Math.Round(source.Width * scale)),
+				Math.Max(1, (int)Math.Round(source.Height * scale)));
+		}
+
+		/// <summary>
+		/// Marshals an embedded picture, scaled down to the requested thumbnail bounds. The picture
+		/// itself stays owned by the caller.
+		/// </summary>
+		private static IMarshalBitmapData MarshalPicture(Bitmap picture, int width, int height)
+		{
+			Size size = FitSize(picture.Size, width, height);
+			if (size == picture.Size)
+			{
+				return MarshalBitmapData.FromBitmap(picture);
+			}
+
+			using (Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(scaled))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+					// Tile-flip wrapping keeps the resampler from blending transparent pixels into the edges.
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.DrawImage(picture, new Rectangle(0, 0, size.Width, size.Height),
+							0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+
+				return MarshalBitmapData.FromBitmap(scaled);
+			}
+		}
 	}
 
 }
